Style detail codes can come back incomplete without any sign of it. The full listing leaves empty slots for ids that load nothing, and a record that has rows but no description row still counts as found. Emit trace warnings that name the affected ids, and for the second case the tags that were read, so bad data can be located. Results must stay as they are.

Two situations here lose information silently. GetAllStyleDetail asks for every id of the DETAIL type and loads each one into the array; as its summary says, an id that fails to load leaves a null in its slot. The caller gets the array with a hole and no hint of which id caused it. Load picks a field by the tag in column 0, skips tags it does not know, and returns true if any row was read. A record with rows but no DESC row is therefore reported as found, although nothing in that load has filled Description.

Neither behaviour should change. The style attitudes code obtains a single item through GetTalmetraStyleDetail, and an existing test compares the exact output of GetAllStyleDetail, so dropping null slots or making Load return false would alter what callers get. What is missing is a diagnostic. I use System.Diagnostics.Trace because it is in the standard library and leaves the destination to the application's listeners. Its calls only take effect when TRACE is defined for the build, which is probably the case but still has to be checked.

For the listing I gather the failed ids and write one warning after the loop, with the count and the total, rather than one message per id. Take ids E9 and E8 where E8 loads nothing. Today the result is an item followed by null, and nothing is written. With the change the array is the same, and the warning reads "TalmetraStyleDetail: 1 of 2 listed ids could not be loaded: 'E8'". I quote the ids because stray blanks in a code are a plausible reason for a failed lookup and would otherwise be hard to spot.

In Load I considered warning about every unrecognised tag, but the procedure probably serves other style properties too, so an extra tag may be quite normal and the log would fill with noise. A missing DESC is the case that matters, so I record each tag as it is read and warn only when rows came back without it. For id E9 with a single row tagged "DSC", Load returns true today and says nothing; afterwards it still returns true and the warning gives the id, the type DETAIL and "tags read: DSC". A row tagged " desc" is trimmed and upper-cased before it is recorded, so it counts as DESC and causes no warning. I write the message after the reader is closed, so a slow or failing listener does not hold it open.

An id with no rows at all gets no warning from Load itself, since a single lookup may legitimately find nothing; the listing reports it, because there the id was promised. Tests should attach a trace listener and pin down one warning for a hole in the listing, one for a record without DESC, silence for complete data, and unchanged return values in all three.

@@ -89,7 +89,7 @@
 
         /// <summary>
         /// Slots for ids that fail to load hold null, because GetTalmetraStyleDetail returns null when
-        /// nothing is found.
+        /// nothing is found. Those ids are named together in one trace warning.
         /// </summary>
         public TalmetraStyleDetail[] GetAllStyleDetail()
         {
@@ -97,9 +97,20 @@
             // own load call.
             string[] ids = Registry.GetAllItemsId(StylePropertyType.DETAIL.ToString());
             TalmetraStyleDetail[] all = new TalmetraStyleDetail[ids.Length];
+            List<string> missing = new List<string>();
             for (int i = 0; i < ids.Length; i++)
             {
                 all[i] = TalmetraStyleDetail.Home.GetTalmetraStyleDetail(ids[i]);
+                // Quoted so that stray blanks in an id show up in the warning.
+                if (all[i] == null)
+                    missing.Add("'" + ids[i] + "'");
+            }
+
+            if (missing.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TalmetraStyleDetail: {0} of {1} listed ids could not be loaded: {2}",
+                    missing.Count, ids.Length, string.Join(", ", missing.ToArray()));
             }
             return all;
         }
@@ -135,13 +146,17 @@
             System.Data.SqlClient.SqlDataReader dr = reader.DataReader;
 
             bool flag = false;
+            // Every tag read, known or not, for the warning about a missing DESC row below.
+            List<string> tags = new List<string>();
             // Column 0, upper-cased and trimmed, chooses the field, and column 1, trimmed, is its
             // value. "DESC" fills Description, "DDES" fills ShortDescription, and other tags are
             // skipped. A row tagged " ddes" still matches "DDES" after trimming and upper-casing.
             while (dr.Read())
             {
-
-                switch (dr.GetString(0).ToUpper().Trim())
+                string tag = dr.GetString(0).ToUpper().Trim();
+                tags.Add(tag);
+
+                switch (tag)
                 {
                     case "DESC":
                         r.Description = dr.GetString(1).Trim();
@@ -159,6 +174,14 @@
 
             reader.Close();
 
+            // Rows without a DESC row still count as found, so say which tags came back.
+            if (flag && !tags.Contains("DESC"))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TalmetraStyleDetail: id '{0}' of type {1} has rows but no DESC row; tags read: {2}",
+                    r.Id, r.Type, string.Join(", ", tags.ToArray()));
+            }
+
             // The result is true if any row was read, even if no row had a known tag.
             return flag;
         }
